A call to Error, Internal, Log or Key throws a FormatException when its message is not a valid format string for the arguments given. Several callers pass an exception's own message or a joined string with no arguments, so a single stray brace in that text makes the logging call fail. The message is lost and the caller is interrupted, often while it is already handling an error. These four calls should always record such a message: the text as it was passed, followed by any argument values. Messages that format correctly today must read exactly as before, and direct use of Formatter must not change.

Each of the four level methods does the same two things. It hands msg and args to LogFile's AddLine, then hands the same pair to Formatter and writes the result to Trace. The message is therefore treated as a format string twice, and the comment in Error already admits the consequence: a bad format string throws at the AddLine call, before the Trace line is written. Nothing in the four methods catches that, so the exception goes straight to whoever wanted to log something.

This matters because msg is often not a format string at all. FaxJob and FaxSvcControl call Error with ex.Message and no arguments, and frmFaxManScrubber builds its Key and Log messages by concatenation. Exception texts and names can contain braces, and the author of those calls has no control over that. Where the call sits in an error handler, which is probably the usual case for ex.Message, the FormatException replaces the failure that was being reported, and neither destination gets a line.

Take Error with the message "Unexpected token {id}" and no arguments. Under the present lines string formatting rejects "{id}" because it is not a numeric index, so a FormatException escapes from the AddLine call and Trace receives nothing. Under the new lines the log file gets "Unexpected token {id}" as its text. For a method A.B.Run, Trace gets "<FaxSvc> *ERR*  A.B.Run =>>: Unexpected token {id}", with the two spaces that the empty id always leaves.

The second way to fail is a real format string with too few arguments, such as Log with "sent {0} of {1}" and the single value 5. Today that throws as well. I want it recorded as "sent {0} of {1} [args: 5]", so the reader sees both the broken template and the value that was meant to go in it. A plain fallback to msg alone would keep the caller safe but drop the 5, which may be the only useful part of the line.

The tempting shortcut is to skip formatting whenever args is empty. I decide against it for two reasons. It does nothing for the missing-argument case above, and it changes messages that work today: "{{done}}" with no arguments currently comes out as "{done}" and would start to come out with doubled braces. Trying string.Format first and falling back only on a FormatException leaves every message that formats now with exactly the text it has now. The cost is that an exception's text containing properly doubled braces is still unescaped, as it is today.

Changing the callers to pass "{0}" and the text separately would also work, but it has to be done at every call and remembered at every future one. The level methods are the one point all of these messages pass through, so the protection belongs there. I also do not want to change what AddLine does with its format string, since other code probably calls it directly.

So the message is turned into finished text once, and that text goes to both destinations. The subtle part is how it is passed on. AddLine and Formatter both still format what they receive, so handing them the finished text as msg would bring the same failure back, and would also unescape braces a second time. I pass "{0}" as the format and the text as its argument. A finished string that contains braces then comes through untouched, because argument values are not scanned for placeholders.

Since the four bodies differ only in the level they name, I put the sequence in one private method that takes the level. Otherwise the rendering step and the "{0}" detail would have to be repeated correctly four times. The public signatures stay as they are, so calls with or without arguments compile as before. Log file first and Trace second also remains the order. One small side effect is that arguments are converted to text once per call where they are now converted for each destination, so the two lines cannot disagree about an object whose state changes in between.

Formatter is public and has callers of its own: LogFile.cs uses it for the DBG messages, and the header comment says NgDiags strips the header from the result. Its formatting line stays, so a direct caller whose msg does not fit args still gets the failure it gets today. That leaves a difference between the level methods and Formatter that would puzzle a reader, so I state it in a comment beside that line and describe the new behaviour in the header.

I catch only FormatException. A null msg or a null args array raises ArgumentNullException from string.Format, which is a different mistake in the calling code and is not what this change is about. Within the fallback args cannot be null, because string.Format would have rejected it earlier with that other exception. A null element can occur, and I write it as "null" so the position of each value remains readable. An invalid format specifier, such as "{0:Q}" with an integer, also raises FormatException and so ends in the same fallback, where the value is written without the specifier.

Tests should pin the boundary from both sides. With a trace listener attached, Error with "Unexpected token {id}" should return normally and the line should end with that exact text, and "sent {0} of {1}" with 5 should end with "sent {0} of {1} [args: 5]". On the unchanged side, Key with "key event {0}" and 5 should still end in "key event 5", and "{{done}}" with no arguments should still give "{done}". An argument whose own text contains braces is worth a case too, since it proves the finished text is not formatted again. Each of these should be checked in the log file as well as in Trace, and one case should confirm that calling Formatter directly with a mismatched message still throws.

@@ -3,6 +3,8 @@
  * method appends the formatted message to the log file, where LogFile adds a timestamp and level.
  * It then writes a Formatter version that also names the calling method to Trace. The two
  * Formatter overloads are also used by NgDiags, which strips their header before logging.
+ * A level method never fails its caller over a message that does not fit its arguments: it writes
+ * the message as it was passed, with the argument values after it.
  */
 using System;
 using System.Diagnostics;
@@ -22,32 +24,61 @@
         /// </summary>
         public static void Error(System.Reflection.MethodBase mb, string msg, params object[] args)
         {
-            // The log file line has no method name; only the Trace line gets it from Formatter. A
-            // bad format string throws here, before the Trace line is written.
-            LogFile.Instance().AddLine(LogInfo.ERR, msg, args);
-
-            Trace.WriteLine(Formatter(mb, LogInfo.ERR, msg, args));
+            Write(mb, LogInfo.ERR, msg, args);
         }
 
         public static void Internal(System.Reflection.MethodBase mb, string msg, params object[] args)
         {
-            LogFile.Instance().AddLine(LogInfo.INT, msg, args);
-
-            Trace.WriteLine(Formatter(mb, LogInfo.INT, msg, args));
+            Write(mb, LogInfo.INT, msg, args);
         }      
 
         public static void Log(System.Reflection.MethodBase mb, string msg, params object[] args)
         {
-            LogFile.Instance().AddLine(LogInfo.LOG, msg, args);
-
-            Trace.WriteLine(Formatter(mb, LogInfo.LOG, msg, args));
+            Write(mb, LogInfo.LOG, msg, args);
         }
 
         public static void Key(System.Reflection.MethodBase mb, string msg, params object[] args)
         {
-            LogFile.Instance().AddLine(LogInfo.KEY, msg, args);
+            Write(mb, LogInfo.KEY, msg, args);
+        }
 
-            Trace.WriteLine(Formatter(mb, LogInfo.KEY, msg, args));
+        /// <summary>
+        /// Sends one message to LogFile and then to Trace. Both get the same finished text.
+        /// </summary>
+        private static void Write(System.Reflection.MethodBase mb, LogInfo info, string msg, object[] args)
+        {
+            string text = Render(msg, args);
+
+            // The text may hold braces of its own, so it is passed on as an argument and never as
+            // the format string. The log file line has no method name; only the Trace line gets it
+            // from Formatter.
+            LogFile.Instance().AddLine(info, "{0}", text);
+
+            Trace.WriteLine(Formatter(mb, info, "{0}", text));
+        }
+
+        /// <summary>
+        /// Fills msg with args. If msg is not a valid format string for them, returns msg as it
+        /// was passed, followed by the argument values.
+        /// </summary>
+        private static string Render(string msg, object[] args)
+        {
+            try
+            {
+                return string.Format(msg, args);
+            }
+            catch (FormatException)
+            {
+                // Example: "sent {0} of {1}" with only 5 gives "sent {0} of {1} [args: 5]".
+                string text = msg;
+
+                for (int i = 0; i < args.Length; i++)
+                {
+                    text += (i == 0 ? " [args: " : ", ") + (args[i] ?? "null");
+                }
+
+                return args.Length > 0 ? text + "]" : text;
+            }
         }
 
         public static string Formatter(System.Reflection.MethodBase mb, LogInfo info, string msg, params object[] args)
@@ -59,6 +90,8 @@
                 // empty id goes.
                 string var = string.Format("<FaxSvc> *{0}* {1} {2} =>>: ", info, (info == LogInfo.DBG ? NgDiags.PID() : string.Empty), NgDiags.FullMethodName(mb));
                 
+                // The level methods pass text that is already filled in. For a direct caller, a msg
+                // that does not fit args still fails here.
                 var += string.Format(msg, args);
 
                 return var;
